The daily bonus window puts every day cell on screen in the same frame once it has opened, so nothing leads the player up to today's reward. Let designers set, per window in the inspector, a pause between one day and the next. It should stay off by default, and an already collected bonus should still show all its days together. While days are still coming out, the first tap on the take button should bring out the rest instead of closing, and a second tap should close. Closing early must stop any days still to come.

The window opens, waits for AnimationTime, and then LoadDays runs a plain for loop over _rewards. Nothing inside that loop yields, so every cell is fetched from daysList and initialised in a single frame. The only yield after the cells is a final null once the loop is over. A reward calendar is meant to walk the player towards a prize, and here the whole row simply appears. There is also no setting a designer could turn to change that.

The natural place for the pause is the loop itself. LoadDays is already a coroutine, already waits once for the window animation, and already handles the days in order, so a wait ahead of each day after the first gives the sequence without touching how a cell is built. The Init call keeps its arguments, which matters because the last day gets its own background flag from its index, and that must not depend on when the cell appears.

I make the pause a serialized float that defaults to zero. The other parts of the program open this window through Prefabs.Make and through GUIManager's OpenWindowQueued, and neither should have to know about pacing. Prefabs saved without the field pick up the default, so they go on laying out all days in one frame until someone enters a positive number. A negative number falls on the same side as zero, because both the reveal flag and the wait only react to an interval above zero.

A collected bonus is a different situation. The player has reopened the window to look at the calendar, and there is no prize to build up to, so making them sit through the sequence would only be in the way. LoadData therefore picks the interval from IsCollected when it starts the coroutine, and hands it over as a parameter. Choosing it once at that point also means a change of collected state halfway through cannot switch the pacing in the middle of a row.

The take button needs more thought. At present it is wired straight to Close, and closing is also what collects. With a slow reveal, an impatient tap would shut the window before the player has seen today's reward. Disabling the button during the sequence would prevent that, but a dead button feels broken and forces everyone to wait. Letting the first tap finish the layout is kinder: the player gets the full row immediately and the next tap closes as usual.

That rule needs two flags, one saying a paced reveal is under way and one saying the player has asked to skip it. The handler swallows a tap only when the first is set and the second is not. The second condition matters for safety too. If the coroutine ever dies without finishing, for instance because the object is deactivated, the reveal flag stays set, and a handler that looked at it alone would leave the take button unable to close the window. As written, the second tap always gets through.

I set the reveal flag before the coroutine starts, so a tap during the opening animation counts as a skip as well. The cells then still wait for AnimationTime, but come out together afterwards. The alternative is to let such an early tap close the window, which loses the row for exactly the player the pause is meant for. Two quick taps in the animation still close it. The close button keeps going directly to Close, since someone pressing it wants to leave.

Closing is the other part that has to change. OnClose clears daysList but does not stop LoadDays, so a window closed during the animation wait can have its list filled again after the clear, provided the object stays active. Today that gap lasts only as long as the animation. With pauses between days it would last for the whole sequence, so the reveal has to end before the clear. This applies with the pause at zero too, and there it is an improvement, because cells should not arrive in a closed window.

StopAllCoroutines is already used in LoadData and would be the shortest way to do it. I avoid it in OnClose because WindowBase probably runs its own animation on the same component, and a blanket stop at that moment could cut a closing animation short; that would have to be checked. Keeping the Coroutine handle and stopping only that one avoids the question. The handle is null if the window closes before any layout has started, so the stop is guarded for that.

For the wait I count Time.deltaTime over frames instead of yielding a WaitForSeconds per day. A WaitForSeconds cannot be cut short by a tap, so a skip would lag by up to a full interval. Counting frames lets the skip take effect on the next one, and deltaTime follows the time scale just as the existing WaitForSeconds does. Each pause rounds up to a whole frame, which nobody will notice at sensible values.

Take seven rewards, an uncollected bonus, an AnimationTime of 0.5 and an interval of 0.2. Under the present lines all seven cells arrive at about 0.5 seconds, and a tap on take at 0.8 closes the window. Under the new lines the cells arrive from about 0.5 to about 1.7 seconds, and a tap at 0.8, with two cells out, brings the other five on the next frame and leaves the window open. With the same numbers and a collected bonus, all seven still arrive together at about 0.5.

A play mode test should pin those cases: interval zero gives every cell in one frame and a single take tap closes, a positive interval gives one cell and then the next, and a skip completes the row with the same Init arguments. It should also close the window halfway and confirm that the list stays empty, then reopen it and see the sequence begin from the first day. One thing to look at by eye is the list's layout, because a centred row would probably shift as cells are added; designers can judge that when they choose a value.

@@ -1,6 +1,7 @@
 /*
  * Daily bonus window. Opening checks the entity, the player's level and an optional quest, then
- * lays out one day cell per reward after the open animation. The text and buttons depend on
+ * lays out one day cell per reward after the open animation, either all at once or, for an
+ * uncollected bonus with a reveal interval set, one by one. The text and buttons depend on
  * whether today's bonus is already collected. Closing clears the list and, if the bonus is
  * uncollected, points the camera at the daily entity before collecting.
  */
@@ -33,15 +34,42 @@
 	[SerializeField]
 	private Text descriptionText;
 
+	/// <summary>
+	/// Seconds between one day cell and the next while the bonus is uncollected. Zero or less lays
+	/// out all the cells at once.
+	/// </summary>
+	[SerializeField]
+	private float dayRevealInterval = 0f;
+
 	private EntityDaily entityDaily;
+
+	// The running LoadDays, kept so that closing can stop it alone.
+	private Coroutine revealRoutine;
+	// True from opening until the last cell is out, but only when the cells come one by one.
+	private bool isRevealing;
+	// Set by a tap on the take button to bring out the remaining cells without waiting.
+	private bool skipReveal;
 
 	protected override void Awake() {
 		Instance = this;
-		// Close runs from both buttons.
-		takeButton.onClick.AddListener(Close);
+		// Both buttons close the window, but a tap on take may first finish the day reveal.
+		takeButton.onClick.AddListener(OnTakeClick);
 
 		closeButton.onClick.AddListener(Close);
 		base.Awake();
+	}
+
+	/// <summary>
+	/// The first tap during a reveal brings out the remaining days; any other tap closes.
+	/// </summary>
+	private void OnTakeClick() {
+		// A second tap always closes, even if the reveal never got to finish.
+		if (isRevealing && !skipReveal) {
+			skipReveal = true;
+			return;
+		}
+
+		Close();
 	}
 
 	public override bool Open(EntityBase _entity) {
@@ -93,6 +121,8 @@
 	/// OnOpen closed for want of a daily entity has nothing to collect.
 	/// </summary>
 	public override void OnClose() {
+		// Stopped before the clear, so no late cell lands in the emptied list.
+		StopReveal();
 		daysList.Clear(0);
 		if (entityDaily == null)
 			return;
@@ -109,10 +139,27 @@
 		Item[] _rewards = entityDaily.BonusList;
 		// Stops any LoadDays still waiting from an earlier open.
 		StopAllCoroutines();
-		StartCoroutine(LoadDays(_rewards));
-	}
-
-	private IEnumerator LoadDays(Item[] _rewards) {
+
+		// A collected bonus has no reward left to build up to, so its cells come out together.
+		float interval = entityDaily.IsCollected ? 0f : dayRevealInterval;
+		isRevealing = interval > 0f;
+		skipReveal = false;
+		revealRoutine = StartCoroutine(LoadDays(_rewards, interval));
+	}
+
+	/// <summary>
+	/// Stops only LoadDays, leaving any other coroutine of the window running.
+	/// </summary>
+	private void StopReveal() {
+		if (revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		isRevealing = false;
+		skipReveal = false;
+	}
+
+	private IEnumerator LoadDays(Item[] _rewards, float _interval) {
 		if (entityDaily == null) {
 			Debug.LogError("EntityDaily is null");
 			Close();
@@ -125,12 +172,24 @@
 		// Waits out the window animation before filling the cells.
 		yield return new WaitForSeconds(AnimationTime);
 		for (int i = 0; i < _rewards.Length; i++) {
+			// The first day comes at once. Later ones wait frame by frame, so that a skip takes
+			// effect on the next frame.
+			if (i > 0) {
+				float waited = 0f;
+				while (waited < _interval && !skipReveal) {
+					yield return null;
+					waited += Time.deltaTime;
+				}
+			}
+
 			DayItemPrefab prefab = daysList.getElement(i, true) as DayItemPrefab;
 			// Only the last day gets enabledBg true, which inverts its background rule. With 7
 			// rewards and BonusPosition 2, days 0 to 2 are on, days 3 to 5 are off, and day 6 is
 			// on.
 			prefab.Init((_rewards[i]), i, bonusPosition, i == _rewards.Length - 1);
 		}
+		// Every cell is out, so the next tap on take closes the window.
+		isRevealing = false;
 		yield return null;
 	}
 
